This example drives the game's scripts by hand, but when one of them misbehaves it says almost nothing useful. If Splash never asks for a level, or the store never reports its first product as available, the example spins forever with no output. If the highlight copy is missing, or a component or collider mesh is absent, it dies on a bare index or null error with no clue which object was wrong. Diagnostics are wanted: frame counts for each wait, failure after a bounded wait, and the inputs and object state behind each printed result. They must go to standard error so the existing transcript is unchanged.

The program acts as the engine. It builds objects, activates them and runs frames, and after each scenario it prints one or more lines to standard output. Those lines are the transcript a reader compares against what the tests expect. GuiTests is named in the comments as the source of the "1,234,567" label and of the highlight check. The transcript is the only feedback the program gives, and it only shows up when everything works.

The first weakness is the two wait loops. Both `while (Application.loadedLevelName == null)` and `while (!tStore.mProductInfos[0].mIsAvailable)` call `Engine.RunFrame(0.1f)` with no limit and no counter. Suppose Splash never calls LoadLevel, or the billing stub never marks "coins" available, for example because a product id or the activation order changed. Then the process just hangs. Nothing tells you which of the two waits is stuck, or that it is stuck at all rather than slow. On success the loops also say nothing about how many frames the wait took, and that number is exactly what you want when a timing-sensitive script changes.

The second weakness is the unguarded reads that follow. `tPanel.transform.GetChild(1)` assumes NoButtonHighlight has put a tinted copy beside the background. If it has not, the stub's GetChild probably throws an out-of-range error that names neither the panel nor what children it does have. `tCoins.GetComponent<tk2dTextMesh>().text` fails with a plain null reference if the label has no text mesh. In the bake listing, `tRebuilt.sharedMesh.triangles` fails the same way if a rebuilt collider came back without a mesh. An empty Level prints nothing at all, so "nothing was baked" looks the same as "the loop never ran".

Everything I want to add is diagnostic. So the first decision is where it goes. The transcript on standard output is what a reader or a script diffs, and I do not want a single character of it to change. All new messages therefore go through one small `Trace` helper that writes to `Console.Error` with an "[example] " prefix. Someone who only looks at standard output sees exactly what they saw before. Someone chasing a problem reads both streams.

For the waits I considered putting a counter and a cap into each loop in place. The two loops have the same shape, though, and a third wait is likely sooner or later. So I fold them into one `WaitFor(inWhat, inIsDone)` that takes a description and a `Func<bool>`. It keeps the 0.1-second step the old loops used and counts frames. When the condition holds, it traces "done waiting for … after N frames". If the condition still fails after `kMaxWaitFrames` (600 frames, a minute of game time at that step), it traces "gave up waiting for … after 600 frames" and throws a `TimeoutException` naming the wait. Throwing is deliberate. Carrying on after a failed Splash wait would print "Splash loaded level " with a null name and run every later scenario against an unready state, which is worse than stopping. The cap is far above anything these scripts should need, so a healthy run never comes near it. `Func` and `TimeoutException` both come from System, which the file already imports.

The condition checks stay exactly as they were. The splash condition is `Application.loadedLevelName != null`, which is the negation of the old loop test. The store condition is `tStore.mProductInfos[0].mIsAvailable`. The check still runs before each frame, so a condition that already holds costs zero frames, as before. I rewrite the splash comment so it no longer describes a bare loop and mentions that the wait gives up with a report.

After the store wait I trace the availability of every product in `mProductInfos`, not just the first. The loop waits only on "coins". The "unlock" product, with its empty Android id, may well still be unavailable at that point. Seeing "product unlock available: False" beside "product coins available: True" explains the later purchase behaviour without anyone having to guess.

For the highlight, I check `tPanel.transform.childCount < 2` right after the SendMessage. When the copy is missing, I trace the panel's children through a `DescribeChildren` helper that gives the count and names, for example "1 children [Background]". I do not turn this into a new exception or skip the existing print. The `Console.WriteLine` that reads `GetChild(1)` still runs and fails just as it does today, so the failure behaviour is the same and the trace just before it says why. The second read, after the frame, addresses the same child, and nothing in between should change the child count, so one check covers both.

For the coins label I pull the chosen text into a local `tText` with the same expression as before: the first argument if there is one, otherwise "1234567". I trace it and pass it to SetText. I also take the text mesh into a local and trace when it is null before the unchanged print line. The order of evaluation is the same as before. With no arguments, standard error gets "coins text in: 1234567" and standard output still gets "Coins label: 1,234,567", which the comment says GuiTests expects. With the argument "42", standard error shows "coins text in: 42", so a surprising label can be matched to its input at once.

For the screen panel I trace the inputs that the size is derived from, just before the frame that computes it: the camera's `aspect`, the collection's `halfTargetHeight`, and `mSize`. With the values set here, that reads roughly "screen inputs: aspect 1.5, halfTargetHeight 32, mSize 1 x 0.5". I keep to members the file already sets, so nothing new is assumed about the stub. The orthographic size stays the stub's default and I leave it out rather than read a property the file never touches.

Around the bake I trace a summary once Level is active: the map's width and height, its layer count, and its children and those of the ground layer, via `DescribeChildren`. For this setup that is 4 x 3 with 2 layers, the map's children Ground, Decor and Tree 1, and the ground layer's single child Collider. If Level then has no children, I trace that nothing was baked. Inside the listing, when a child has a MeshCollider whose `sharedMesh` is null, I trace the baked parent and child names before the print line that would dereference it. Again the existing line still runs and fails as it does today.

A few edge cases come up. `WaitFor` evaluates the condition again after every frame, so a condition that flips back to false is not a concern here. `DescribeChildren` walks `childCount` and `GetChild(i)`, which the file already uses in the same way. Unity-style null comparisons with `==` match the existing checks in the listing. Nothing is renamed, and Program has no callers.

To check this, a run with no arguments should leave standard output byte for byte the same as today, and standard error should gain one line per wait, the product and input traces, and the map summary. Then force the failure paths. A Splash that never loads must end after 600 frames with a TimeoutException and a "gave up waiting for Splash to load a level" trace instead of hanging. Removing the highlight component must produce the panel's children listing just before the existing GetChild failure.

@@ -31,16 +31,68 @@
         return tObject;
     }
 
+    /// <summary>
+    /// The most frames WaitFor runs before it gives up. At 0.1 seconds a frame this is a minute of
+    /// game time, far longer than any wait below needs.
+    /// </summary>
+    private const int kMaxWaitFrames = 600;
+
+    /// <summary>
+    /// Writes a diagnostic line to standard error, so the transcript on standard output stays as
+    /// it is.
+    /// </summary>
+    private static void Trace(string inMessage) {
+
+        Console.Error.WriteLine("[example] " + inMessage);
+    }
+
+    /// <summary>
+    /// Runs 0.1-second frames until inIsDone holds and reports how many it took. If it still does
+    /// not hold after kMaxWaitFrames frames, reports inWhat and throws instead of spinning forever.
+    /// </summary>
+    private static void WaitFor(string inWhat, Func<bool> inIsDone) {
+
+        int tFrames = 0;
+
+        while (!inIsDone()) {
+
+            if (tFrames == kMaxWaitFrames) {
+
+                Trace("gave up waiting for " + inWhat + " after " + tFrames + " frames");
+                throw new TimeoutException("Timed out waiting for " + inWhat);
+            }
+
+            Engine.RunFrame(0.1f);
+            ++tFrames;
+        }
+
+        Trace("done waiting for " + inWhat + " after " + tFrames + " frames");
+    }
+
+    /// <summary>
+    /// Gives the count and names of inParent's children, for reports about a child that is
+    /// missing.
+    /// </summary>
+    private static string DescribeChildren(Transform inParent) {
+
+        List<string> tNames = new List<string>();
+
+        for (int i = 0; i < inParent.childCount; ++i) {
+
+            tNames.Add(inParent.GetChild(i).gameObject.name);
+        }
+
+        return inParent.childCount + " children [" + string.Join(", ", tNames.ToArray()) + "]";
+    }
+
     public static void Main(string[] inArgs) {
 
         Make<Splash>("Splash").gameObject.SetActive(true);
 
         // Runs 0.1-second frames until Application.LoadLevel records a name; the stub's LoadLevel
-        // only stores that name and loads nothing.
-        while (Application.loadedLevelName == null) {
-
-            Engine.RunFrame(0.1f);
-        }
+        // only stores that name and loads nothing. The wait gives up with a report rather than
+        // spinning forever if Splash never asks for a level.
+        WaitFor("Splash to load a level", () => Application.loadedLevelName != null);
 
         Console.WriteLine("Splash loaded level " + Application.loadedLevelName);
 
@@ -71,14 +123,22 @@
         tBuy.gameObject.SetActive(true);
 
         // Waits for the store's answers, which the billing stub delivers only on later frames.
-        while (!tStore.mProductInfos[0].mIsAvailable) {
-
-            Engine.RunFrame(0.1f);
+        WaitFor("the store to report coins available", () => tStore.mProductInfos[0].mIsAvailable);
+
+        foreach (ProductInfo tInfo in tStore.mProductInfos) {
+
+            Trace("product " + tInfo.mProductId + " available: " + tInfo.mIsAvailable);
         }
 
         // GoogleIAB.sIsPaid is never set here, so the billing stub fails any purchase it is asked
         // for.
         tBuy.gameObject.SendMessage("OnMouseUpAsButton");
+
+        if (tPanel.transform.childCount < 2) {
+
+            Trace("no highlight beside the panel background; panel has " + DescribeChildren(tPanel.transform));
+        }
+
         Console.WriteLine("Buy clicked, highlight shown: " + tPanel.transform.GetChild(1).gameObject.activeSelf);
         Engine.RunFrame(0.1f);
         Console.WriteLine("Highlight shown: " + tPanel.transform.GetChild(1).gameObject.activeSelf);
@@ -87,8 +147,17 @@
         tCoins.mIsCommaSeperated = true;
         tCoins.gameObject.SetActive(true);
         // With grouping on, GuiTests expects the default "1234567" to read "1,234,567".
-        tCoins.SetText(inArgs.Length > 0 ? inArgs[0] : "1234567");
-        Console.WriteLine("Coins label: " + tCoins.GetComponent<tk2dTextMesh>().text);
+        string tText = inArgs.Length > 0 ? inArgs[0] : "1234567";
+        Trace("coins text in: " + tText);
+        tCoins.SetText(tText);
+        tk2dTextMesh tCoinsMesh = tCoins.GetComponent<tk2dTextMesh>();
+
+        if (tCoinsMesh == null) {
+
+            Trace("Coins has no tk2dTextMesh to read the label from");
+        }
+
+        Console.WriteLine("Coins label: " + tCoinsMesh.text);
 
         NoScreenSpaceCamera tCamera = Make<NoScreenSpaceCamera>("Camera");
         tCamera.GetComponent<Camera>().aspect = 1.5f;
@@ -99,6 +168,7 @@
         tSliced.Collection = new tk2dSpriteCollectionData { halfTargetHeight = 32 };
         tScreen.mSize = new Vector2(1, 0.5f);
         tScreen.gameObject.SetActive(true);
+        Trace("screen inputs: aspect " + tCamera.GetComponent<Camera>().aspect + ", halfTargetHeight " + tSliced.Collection.halfTargetHeight + ", mSize " + tScreen.mSize.x + " x " + tScreen.mSize.y);
         // One frame runs Start and Update; GuiTests also runs a frame before it reads the size.
         Engine.RunFrame(0.1f);
         Console.WriteLine("Screen panel size: " + tSliced.dimensions.x + " x " + tSliced.dimensions.y);
@@ -132,6 +202,12 @@
         // Save runs while the object is still inactive, before its Awake.
         tLevel.Save();
         tLevel.gameObject.SetActive(true);
+        Trace("tile map " + tMap.width + " x " + tMap.height + " with " + tMap.Layers.Length + " layers; map has " + DescribeChildren(tMap.transform) + ", ground layer has " + DescribeChildren(tMap.Layers[0].gameObject.transform));
+
+        if (tLevel.transform.childCount == 0) {
+
+            Trace("Level has no children after activation; nothing was baked");
+        }
 
         // Lists each child of the level object, with its batched sprite count if it has a
         // tk2dStaticSpriteBatcher. Each grandchild follows, with a MeshCollider's triangle count
@@ -145,6 +221,12 @@
             for (int j = 0; j < tBaked.childCount; ++j) {
 
                 MeshCollider tRebuilt = tBaked.GetChild(j).GetComponent<MeshCollider>();
+
+                if (tRebuilt != null && tRebuilt.sharedMesh == null) {
+
+                    Trace(tBaked.gameObject.name + "/" + tBaked.GetChild(j).gameObject.name + " has a MeshCollider with no mesh");
+                }
+
                 Console.Write(" " + tBaked.GetChild(j).gameObject.name + (tRebuilt == null ? "" : " with a rebuilt collider of " + tRebuilt.sharedMesh.triangles.Length / 3 + " triangles"));
             }
 
